Copying a method group only creates an empty group named after the source plus " copy". None of the source group's methods come along, so the copy must be rebuilt by hand. Copying the same group twice gives two groups with the same name. Deleting a group removes only the group row, and the method links that point at its number are left behind.

A copy should contain the same methods as its source and get a name that no other group uses. Deleting a group should remove its method links with it.

Today `InsertorCopyMethodGroup` handles two jobs. It decides between them by testing `sel_group.MGRP_GroupNr == 0`. In the copy branch it creates a fresh `MGRP_MethodGroups`, sets only `MGRP_GroupName` to the source name plus " copy", adds it and saves. Nothing else is copied. Method membership lives in `MEGR_MethodGroups` rows keyed by method number and group number, and the copy branch never reads or writes those rows. So a "copy" is really an empty group that only borrows a name. The name is also built blindly. Copying "Line A" once gives "Line A copy", and copying it again gives a second "Line A copy". Nothing in the method checks whether the name is already taken.

`DeleteMethodGroup` has the mirror-image gap. It calls `DeleteObject` on the group and saves, and it never touches the links that refer to that group number. If the store has no constraint between the two tables, those links probably stay behind as orphans. If the store does have one, the save probably fails with an `UpdateException`. That exception goes to `HandleException`, and the group quietly survives. Neither outcome is what a user expects from deleting a group.

Group numbers are almost certainly assigned by the store. The create path adds an object whose number is 0, and the number is used only to build the name "Group n", never as a key. This matters for copying. The new group has no usable number until the first `SavePendingChanges` has run, so links pointing at the copy can only be built after that save. I accept two saves in the copy path: one for the group and one for its links. Adding the links before the group has a key is not possible without a navigation property, and this file only ever works with the plain number columns, so I won't rely on one.

A subtle trap sits in the create path. There `group = sel_group`, so the two names refer to the same object. After the first save that object carries its new store number. If I decided whether to copy links by testing `sel_group.MGRP_GroupNr` after the save, a freshly created group would look like a copy of itself. So I read the source number and the copy flag into locals, `sourceGroupNr` and `isCopy`, before anything is saved, and both the branch and the later link copy use those locals.

For the name I add a private `GetMethodGroupCopyName`. It loads the existing non-null group names into a `HashSet<string>`. It tries the source name plus " copy" first, then appends " 2", " 3" and so on until a name is free. The comparison uses `StringComparer.OrdinalIgnoreCase`. The table probably sits under a case-insensitive collation, and "line a copy" next to "Line A copy" would look like a clash to a user anyway. The first choice is exactly today's name, so the common case of copying a group once still gives the same text as before. A null source name still gives " copy", because `null + " copy"` yields that, just as it does now. Copying a copy stays as simple as before: "Line A copy" copied becomes "Line A copy copy". I do not strip suffixes, because guessing at the user's naming is worse than being predictable.

The link copy goes into a private `AddMethodsinGroupCopy(sourceGroupNr, targetGroupNr)`. It reads the source group's `MEGR_MethodGroups` rows, adds one new row per link with the same `MEGR_MethodNr` and the target group number, and returns how many it added. It does not save on its own. The caller saves once, and only when the count is above zero, so copying an empty group costs no extra round trip. I copy `MEGR_MethodNr` straight from the source row instead of going through an `int` variable. That way the code doesn't depend on whether the column is nullable. I also don't route this through `InsertMethodinGroup`, because that saves after every single link and would turn a copy of twenty methods into twenty saves. Duplicate pairs can't arise here: the target group is brand new, so it has no links yet, and `InsertMethodinGroup` already keeps the source free of duplicate pairs.

Deletion gets a private `RemoveMethodsinGroup(groupnr)`. It marks every link for that group with `DeleteObject` and does not save. `DeleteMethodGroup` calls it before deleting the group itself, and the existing single `SavePendingChanges` then writes the link deletions and the group deletion together. That keeps the existing error handling: an `UpdateException` still goes to `HandleException`, and anything else still reaches the caller. I considered deleting the links in their own save first. I rejected that because a failed group delete would then leave a group that had silently lost all its methods.

I also add a public `GetMethodsinGroup(int groupnr)` next to the existing `GetMethodsinGroups`. Deleting a group now takes its links with it, so a dialog will want to show or count what will go before asking for confirmation. It follows the convention of `GetHistoriesForMethodNr`: an empty list means no links, and null means the query threw and `HandleException` was called. The private helpers do not use it, because they must not swallow exceptions in the middle of a copy or delete.

Every new helper takes `syncObject`. They are always called from inside a method that already holds it, and `lock` in C# is re-entrant on the same thread, so this costs nothing. It matches how `GetMaximumMethodGroupNr` already locks even though it is only called from under the lock.

Now a concrete case. Source group 3 is "Line A", with links for methods 11 and 14, and a group named "Line A copy" already exists. Today, copying group 3 stores a second group named "Line A copy" with no links, and the caller gets that empty group back. With the change, the copy is named "Line A copy 2". After the first save it has its new number, and then two link rows are added, method 11 and method 14 under that number, and saved. The returned entity is the same kind of object as before, with the new name and number.

For deletion, take group 3 with those same two links. Today only the group row is deleted. The two links stay behind, or the whole save is rejected and the group stays. With the change, both link rows and the group row are marked deleted and written in one save. Deleting a group with no links behaves exactly as before, because `RemoveMethodsinGroup` marks nothing.

There is one edge case I accept rather than engineer around. If the second save in the copy path throws, the copied group already exists without its links, and the added link objects probably remain pending in the context. This path has never caught save exceptions, and the existing doc comment says so. I keep that contract, spell out the partial state in the comment, and don't invent a rollback that the rest of the file has no pattern for. The placeholder from `GetNoneMethodGroup` has number 0 and is never attached. Passing it to the delete path was already invalid, and passing it to the copy path still means "create".

The doc comments on `InsertorCopyMethodGroup` and `DeleteMethodGroup` become false and need rewriting, and the file header gains one sentence about groups carrying their links. Tests should pin down several things. Copying a group with two links yields a group with the same two method numbers. Copying twice gives " copy" and then " copy 2", including when the existing name differs only in case. Creating a group with number 0 adds no links, which guards the aliasing trap. Deleting a group with links leaves no `MEGR_MethodGroups` rows for its number. Deleting an empty group still works as it did.

@@ -5,7 +5,8 @@
  * syncObject lock. Writes go through AddObject or DeleteObject and then SavePendingChanges. Raw
  * SQL reads go through GetRecordsForQuery, which opens its own SqlConnection and returns rows as a
  * DataRowView array. Many members pass exceptions to Utils.HandleException and then return null,
- * so callers must treat null as either "not found" or "failed".
+ * so callers must treat null as either "not found" or "failed". Copying a method group also copies
+ * its method links, and deleting a method group also deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Builds the name for a copy of a group. The first choice is the source name plus " copy".
+        /// When a group with that name already exists, a counter starting at 2 is appended until the
+        /// name is free. Example: copying "Line A" twice gives "Line A copy" and then "Line A copy 2".
+        /// Names are compared without regard to case.
+        /// </summary>
+        private string GetMethodGroupCopyName(string sourceName)
+        {
+            #region Logging
+            if (tsDatabaseActivity.TraceVerbose)
+                this.LogSend(Utils45.GetNameOfCallingFunction());
+            #endregion
+
+            lock (syncObject)
+            {
+                HashSet<string> existingNames = new HashSet<string>(
+                    database.MGRP_MethodGroups.Select(mgrp => mgrp.MGRP_GroupName).Where(name => name != null).ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+
+                string baseName = sourceName + " copy";
+                string candidate = baseName;
+                int counter = 2;
+                while (existingNames.Contains(candidate))
+                {
+                    candidate = baseName + " " + counter;
+                    counter++;
+                }
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
         /// Builds a placeholder with number 0 that stands for "all method groups". It is not added
         /// to the context here, so it is never saved by this method.
         /// </summary>
@@ -75,9 +108,11 @@
 
         /// <summary>
         /// A group number of 0 means "create": the passed object itself is renamed and added. Any
-        /// other number means "copy": a fresh object is added, and only its name is set, to the
-        /// source name plus " copy". The result is saved immediately. Exceptions from the save are
-        /// not caught here.
+        /// other number means "copy": a fresh object is added with a name from
+        /// GetMethodGroupCopyName and saved, so that the store assigns its number. Then every
+        /// method linked to the source group is linked to the copy as well, and those links are
+        /// saved in a second step. Exceptions from either save are not caught here. If the second
+        /// save fails, the copied group already exists without its links.
         /// </summary>
         public MGRP_MethodGroups InsertorCopyMethodGroup(MGRP_MethodGroups sel_group)
         {
@@ -89,7 +124,12 @@
             lock (syncObject)
             {
                 MGRP_MethodGroups group = new MGRP_MethodGroups();
-                if (sel_group.MGRP_GroupNr == 0)
+                // The source number is read before anything is saved. In the create path group and
+                // sel_group are the same object, and the save gives it a store number, so testing
+                // sel_group.MGRP_GroupNr afterwards would wrongly treat a new group as a copy.
+                int sourceGroupNr = sel_group.MGRP_GroupNr;
+                bool isCopy = sourceGroupNr != 0;
+                if (!isCopy)
                 {
                     // Create a new group
                     group = sel_group;
@@ -100,13 +140,21 @@
                 else
                 {
                     // create a copy of the group
-                    group.MGRP_GroupName = sel_group.MGRP_GroupName + " copy";
+                    group.MGRP_GroupName = GetMethodGroupCopyName(sel_group.MGRP_GroupName);
                 }
                 // The string must match the entity set name in the context. Without it, AddObject
                 // cannot place the object.
                 database.AddObject("MGRP_MethodGroups", group);
                 SavePendingChanges();
 
+                if (isCopy)
+                {
+                    // The copy has its number only after the first save, so its links can be built
+                    // only now. A source group without methods needs no second save.
+                    if (AddMethodsinGroupCopy(sourceGroupNr, group.MGRP_GroupNr) > 0)
+                        SavePendingChanges();
+                }
+
                 return group;
             }
         }
@@ -125,8 +173,10 @@
         }
 
         /// <summary>
-        /// Only an UpdateException raised by the delete or the save goes to HandleException. Any
-        /// other exception reaches the caller.
+        /// Deletes the group together with all its method links in a single save, so a group is
+        /// never removed while links still point at its number, and its links are never removed
+        /// while the group stays. Only an UpdateException raised by the delete or the save goes to
+        /// HandleException. Any other exception reaches the caller.
         /// </summary>
         public void DeleteMethodGroup(MGRP_MethodGroups methodgroup)
         {
@@ -139,6 +189,7 @@
             {
                 try
                 {
+                    RemoveMethodsinGroup(methodgroup.MGRP_GroupNr);
                     database.DeleteObject(methodgroup);
                     SavePendingChanges();
                 }
@@ -339,6 +390,33 @@
         }
 
         /// <summary>
+        /// Returns the links of one group, ordered by method number. The result is an empty list
+        /// when the group has no methods, and null when the query throws. Callers can use it to show
+        /// what a copy or a delete of the group will carry along.
+        /// </summary>
+        public List<MEGR_MethodGroups> GetMethodsinGroup(int groupnr)
+        {
+            #region Logging
+            if (tsDatabaseActivity.TraceVerbose)
+                this.LogSend(Utils45.GetNameOfCallingFunction());
+            #endregion
+
+            lock (syncObject)
+            {
+                try
+                {
+                    return database.MEGR_MethodGroups.Where(megr => megr.MEGR_GroupNr == groupnr).OrderBy(megr => megr.MEGR_MethodNr).ToList();
+                }
+                catch (Exception e)
+                {
+                    Utils.HandleException(e);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a link only when the pair is not already stored, so no duplicate pairs are created
         /// here. A null result means the pair already existed. Exceptions from the save are not
         /// caught here.
@@ -405,6 +483,60 @@
             lock (syncObject)
             {
                 return database.MEGR_MethodGroups.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds one link to the target group for every link of the source group, and returns how
+        /// many were added. Nothing is saved here; the caller saves once for all of them.
+        /// Exceptions reach the caller, so a copy never continues on a partial read.
+        /// </summary>
+        private int AddMethodsinGroupCopy(int sourceGroupNr, int targetGroupNr)
+        {
+            #region Logging
+            if (tsDatabaseActivity.TraceVerbose)
+                this.LogSend(Utils45.GetNameOfCallingFunction());
+            #endregion
+
+            lock (syncObject)
+            {
+                List<MEGR_MethodGroups> sourceLinks = database.MEGR_MethodGroups.Where(megr => megr.MEGR_GroupNr == sourceGroupNr).ToList();
+                int added = 0;
+                foreach (MEGR_MethodGroups sourceLink in sourceLinks)
+                {
+                    MEGR_MethodGroups megr = new MEGR_MethodGroups();
+
+                    megr.MEGR_MethodNr = sourceLink.MEGR_MethodNr;
+                    megr.MEGR_GroupNr = targetGroupNr;
+
+                    database.AddObject("MEGR_MethodGroups", megr);
+                    added++;
+                }
+
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Marks every link of the group for deletion and returns how many were marked. Nothing is
+        /// saved here, so the caller can write the links and the group in one save.
+        /// </summary>
+        private int RemoveMethodsinGroup(int groupnr)
+        {
+            #region Logging
+            if (tsDatabaseActivity.TraceVerbose)
+                this.LogSend(Utils45.GetNameOfCallingFunction());
+            #endregion
+
+            lock (syncObject)
+            {
+                List<MEGR_MethodGroups> links = database.MEGR_MethodGroups.Where(megr => megr.MEGR_GroupNr == groupnr).ToList();
+                foreach (MEGR_MethodGroups link in links)
+                {
+                    database.DeleteObject(link);
+                }
+
+                return links.Count;
             }
         }
         #endregion
